When a device answer is cut short, for example by a dropped link, the bytes already received stay in the receive buffer and the next answer is appended to them, so a good reply is spoiled by old data. If no frame is ever recognised, the 2048-byte buffer runs out and every further byte throws, so the instance never receives again. Reception should recover by itself: an unfinished frame is given up once the line has been silent for more than half a second, or when the buffer is full, and the next answer decodes normally. Slow but steady answers must still be accepted.

The receive side keeps one frame under assembly in BUFFER, with _lastSet as both fill count and write index. As its comment says, _lastSet goes back to 0 only on a decoded frame or a checksum error. Any other result lands in a default case that just breaks, so an unfinished frame stays open indefinitely. Nothing considers that the rest of it may never come.

Take an answer whose first 10 bytes arrive before the link drops. _lastSet stays at 10. About a second later the request is probably sent again and a complete answer comes in, starting with 165. Today that 165 is not treated as a start byte, because _lastSet is above 0; it is stored at index 10 and the count becomes 11. ConvertFrame then sees the old head followed by the new answer, and probably reports a checksum error or keeps waiting. With a checksum error, TryToResend is called although the device answered correctly. With the new lines, the silence before that 165 is well over 500 ms, so _lastSet returns to 0 first and the byte begins a fresh frame at index 0.

The second failure is worse. Suppose 2048 bytes have accumulated with no result. The next byte is written through BUFFER[_lastSet++], which raises the counter to 2049 and then throws IndexOutOfRangeException for index 2048. The byte after that tries index 2049 and throws as well. Since _lastSet is still above 0, no start byte is ever looked for again, and reception on that instance is finished. Under the new lines the 2048th byte is stored and offered to ConvertFrame as before; only if that gives neither a frame nor a checksum error is the buffer released, so the following byte is judged as a possible start byte.

The obvious alternative is to empty the buffer whenever the answer timeout fires. I decide against it because the timeout says nothing about whether bytes are still flowing. A frame may fill all 2048 bytes, and at a rate such as 9600 baud that takes around two seconds, longer than the 1000 ms ANSWER_TIMEOUT. Resetting on the timeout would cut such an answer in half on every attempt. It would also touch _lastSet from the timer's thread, which means taking the receive lock there. Measuring the pause between bytes avoids both: all the new state is used inside the lock already held for incoming bytes, and the rule holds however the frame came to be interrupted.

For the limit I take half of ANSWER_TIMEOUT, so 500 ms. It has to be shorter than the answer timeout, or the head of a lost answer could outlive the wait for its retry. It should also be generous, since bytes are handed over in bursts and the reading thread can be held up. The comparison is strictly greater, so a pause measured as exactly 500 ms keeps the frame. A Stopwatch fits better than the clock time, because a system clock adjustment must not look like silence.

One case is only softened. If an answer breaks off late, say 900 ms after sending, and the retry is answered 150 ms later, the pause is too short and the two still run together. That costs an attempt, as now, but the next longer pause clears the leftovers, so it cannot persist. Conversely, a frame whose bytes really are more than half a second apart is no longer accepted; that is the intended difference.

When the buffer fills I only release it and log an error. I don't resend from there, because the timeout for the pending request should still handle that, and a second trigger could spend an attempt twice. The comments describing when assembly ends and when _lastSet is reset become false, so they need to follow.

A test should feed a 165 and a few bytes, wait more than half a second, then feed a whole valid answer and expect it to be decoded. Another should feed an unfinished frame of 2048 bytes and then a valid answer, expecting no exception; the filler must be chosen so that ConvertFrame reports nothing for it, which still has to be checked. A third should spread a valid answer over more than a second with short pauses and see it accepted.

@@ -3,7 +3,8 @@
  * retries on timeout, checksum error or a retryable answer. Callers add requests to two queues,
  * and the parameter queue always drains before the uncounted one. TryToSend makes the next request
  * current, starts a one-second timer and raises DataToSendEvent with its bytes. Received bytes
- * arrive one by one from a 165 start byte until Protocol.ConvertFrame reports a frame, and a
+ * arrive one by one from a 165 start byte until Protocol.ConvertFrame reports a frame, the line
+ * stays silent for too long in the middle of a frame, or the buffer is full. A
  * matching answer clears the current request and sends the next. Each request gets at most
  * MAX_ATTEMPTS sends before it is dropped.
  */
@@ -30,7 +31,9 @@
         private readonly object __locker_out = new object();
         /// <summary>
         /// Holds one frame being assembled, at most 2048 bytes. _lastSet is both the fill count and
-        /// the next write index, and it is reset to 0 only on a decoded frame or a checksum error.
+        /// the next write index. It is reset to 0 on a decoded frame or a checksum error, and also
+        /// when an unfinished frame is given up: after a silence longer than MAX_BYTE_SILENCE, or
+        /// when the buffer is full.
         /// </summary>
         private readonly byte[] BUFFER = new byte[1024 * 2];
 
@@ -50,6 +53,16 @@
         /// firing every second until the timer is stopped.
         /// </summary>
         private const int ANSWER_TIMEOUT = 1000;
+        /// <summary>
+        /// Longest pause in milliseconds between two bytes of the same frame. It is shorter than
+        /// ANSWER_TIMEOUT, so that the head of a lost answer does not outlive the wait for the
+        /// answer to the next attempt.
+        /// </summary>
+        private const int MAX_BYTE_SILENCE = ANSWER_TIMEOUT / 2;
+        /// <summary>
+        /// Time since the last received byte. It is used only while holding __locker_in.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch _sinceLastByte = new System.Diagnostics.Stopwatch();
         /// <summary>
         /// The request awaiting an answer. While it is non-null, TryToSend sends nothing new.
         /// </summary>
@@ -177,8 +190,17 @@
             lock (__locker_in)
             {
 
+            // After such a long pause the rest of the open frame is considered lost. Its bytes are
+            // given up, so that this byte can start a new frame instead of being appended to them.
+            if (_lastSet > 0 && _sinceLastByte.ElapsedMilliseconds > MAX_BYTE_SILENCE)
+            {
+                Log.Warning(String.Format("Incomplete frame of {0} bytes dropped after silence", _lastSet));
+                _lastSet = 0;
+            }
+            _sinceLastByte.Restart();
+
             // Bytes are stored only after a 165 start byte has begun a frame. Until then, every
-            // other byte is discarded.
+            // other byte is discarded, including a late tail of a frame that was given up.
             if (_lastSet > 0)
             {
                 BUFFER[_lastSet++] = obj;
@@ -212,7 +234,15 @@
                         TryToResend();
                         _lastSet = 0;
                         break;
-                    default: break;
+                    default:
+                        // No room is left for another byte, so this frame can never be completed.
+                        // The pending request is left to its answer timeout.
+                        if (_lastSet == BUFFER.Length)
+                        {
+                            Log.Error(String.Format("No frame found in {0} bytes, buffer dropped", _lastSet));
+                            _lastSet = 0;
+                        }
+                        break;
                 }
             }
             else if (obj == 165)
